The Field01 to Field20 columns can only be picked one at a time by property name. A caller whose size group uses the first twelve must write twelve separate calls, and one that knows only the count at run time needs its own switch. Let callers get one of these columns by its number and show a consecutive run in one call. Numbers outside 1 to 20 should be rejected, with nothing added.

The numbered columns follow a strict rule: all of them are Decimal, and each ordinal is the field number plus 11. Yet the class offers them only as separately named static properties, starting with Field01. The call that adds a display column takes one CTableColumn and puts one CQueryShowPara into _propertycollection. A number such as 12 therefore cannot be turned into columns without code on the caller's side that maps each number to a property.

I want two small members. FieldByNumber is static, like the properties, and builds the column from the rule: the name is "Field" plus the number in two digits, the type is Decimal and the ordinal is the number plus 11. AddFieldRange takes a first and last number and passes each column to the existing one-argument Add. I keep the lookup public because a where condition on a numbered column needs the same mapping, not just the select list. A switch over twenty properties would also work, but it would repeat a rule that the comment above Field01 already states. Going through Add instead of the collection directly means each column gets the same default display name as when a caller adds it by hand.

Take a caller that wants the first twelve values. Today that is twelve Add calls, from Field01 to Field12. With the new member, AddFieldRange(1,12) makes the same twelve calls in ascending order, with ordinals 12 to 23. For a single column, FieldByNumber(7) gives the name Field07, type Decimal and ordinal 18, which matches the example in the comment. The two-digit format matters here: plain concatenation would give Field7, which is not one of these columns.

The bounds need care. FieldByNumber throws ArgumentOutOfRangeException for 0 or 21, since a made-up name would otherwise surface only when the server rejects the query. AddFieldRange checks both ends before its loop, so a range such as 10 to 21 throws without leaving Field10 to Field20 behind in the collection. A reversed range such as 5 to 3 is refused too, because silently adding nothing could leave the select list empty or short. A range of 4 to 4 is valid and adds one column. Adding a column that is already shown goes through the same Add as before, so whatever the collection does with repeats still has to be checked there.

Both members are additions, so the existing Add call keeps its body, and the common query helpers that receive this object and call Query on it need no change. A test should compare name, type and ordinal from FieldByNumber with the matching property for all twenty numbers. It should also check that a range gives the same show entries as the separate calls, and that 0, 21, a reversed range and 10 to 21 throw with the show entries untouched.

@@ -102,6 +102,18 @@
 	    {
 		return new EvlaRa.DataLib.CTableColumn("SourceSizeCodeID","","Int",11);
 	    }
+	}
+	/// <summary>
+	/// Gives the numbered field column for a number from 1 to 20, with the same name, type and
+	/// ordinal as the static property below; for example, 7 gives the contents of Field07.
+	/// </summary>
+	public static EvlaRa.DataLib.CTableColumn FieldByNumber(int v_number)
+	{
+	    if(v_number<1 || v_number>20)
+	    {
+		throw new ArgumentOutOfRangeException("v_number","The field number must be from 1 to 20.");
+	    }
+	    return new EvlaRa.DataLib.CTableColumn("Field"+v_number.ToString("00"),"","Decimal",v_number+11);
 	}
 	/// <summary>
 	/// Field01 through Field20 are all Decimal, and each ordinal is the field number plus 11; for
@@ -466,6 +478,27 @@
 	    this._propertycollection.Add(EvlaRa.DataLib.CQueryShowPara.Instance(v_columnname));
 	}
 	/// <summary>
+	/// 向属性集中添加一段连续的Field字段作为要显示的字段
+	/// </summary>
+	/// <param name="v_first">起始编号</param>
+	/// <param name="v_last">结束编号(包含)</param>
+	public void AddFieldRange(int v_first,int v_last)
+	{
+	    // Both ends are checked before the loop, so a bad range adds no column at all.
+	    if(v_first<1 || v_first>v_last)
+	    {
+		throw new ArgumentOutOfRangeException("v_first","The first field number must be from 1 to the last field number.");
+	    }
+	    if(v_last>20)
+	    {
+		throw new ArgumentOutOfRangeException("v_last","The last field number must not be above 20.");
+	    }
+	    for(int i=v_first;i<=v_last;i++)
+	    {
+		this.Add(FieldByNumber(i));
+	    }
+	}
+	/// <summary>
 	/// 按参数进行查询
 	/// </summary>
 	/// <param name="v_sort">group by 子句、order by 子句</param>
